In the menu showroom, each extra car in a layout pushes the camera back by a full car spacing, whatever the shape of the view. On a wide screen the four and six car rows end up small in the middle of a mostly empty picture, while in a narrow view the outer cars of the six car row can be cut off. Each row should fill a sensible share of the view's width without being cropped, and keep doing so when the window changes shape while the menus are up. The single car view should look as it does now at ordinary screen shapes, and the car positions must not move.

The camera of each layout is placed once, inside Build, at a depth of m_cameraDistance plus one m_carSpacing for every car after the first. It then sits at m_cameraHeight and looks at the middle of the row. Nothing in that formula asks how wide the camera sees. The class comment says the camera frames the row from in front, but what the code does is step back by a fixed rule and hope that the result frames it.

The rule is also off in its proportions. An extra car widens the row by one spacing in total, so by half a spacing on each side, yet the camera retreats by a whole one. On a wide view, where the half width seen at a given depth is about as large as the depth itself, that is roughly twice the retreat needed. The more cars a layout has, the smaller they all become, which is the opposite of what a car selection screen wants.

Numbers make it concrete. I take the 60 degree vertical field of view that Unity gives a new camera, a 16:9 view, and a car two metres wide. Six cars at 4 metre spacing reach 11 metres to each side. Today the camera stands 6 + 5 * 4 = 26 metres back, and there the view reaches almost 27 metres to each side, so the row fills only about 41 percent of the width. The four car row stands 18 metres away and fills about 38 percent.

A narrow view fails the other way. At an aspect of 0.75 the same 26 metres still apply, but the view now reaches only about 0.433 metres sideways per metre of depth. At the fronts of five metre long cars the depth is about 23.6 metres, so the view reaches about 10.2 metres while the row needs 11. The outer cars lose their edges. No single value of m_cameraDistance or m_carSpacing puts both cases right, because the missing input is the aspect.

So the distance should be derived from the camera itself. Half the view's width per metre of depth is the tangent of half the vertical field of view times the aspect. Dividing half the row's width by that, and by the share of the picture the row may fill, gives the depth the row needs. I then add half a car's length, since the fronts stand nearest to the camera and the view is narrowest there. The camera looks slightly down, but it turns only about the axis the row runs along, so the actual depth at the fronts is at least this horizontal figure at ground level. The slight difference for the roofs is well inside the spare width.

With a fill of 0.8 the wide six car case becomes 11 / (1.026 * 0.8) + 2.5, about 15.9 metres instead of 26, and the row takes close to four fifths of the width. The narrow case becomes about 34.3 metres instead of 26, so the outer cars come back into the picture. Both outcomes come from the same formula, with no special handling per layout.

m_cameraDistance keeps its name and its 6 metre default, but becomes the nearest a camera may come. For one car the fitted distance is only about 3.7 metres at 16:9 and 5.4 at 0.75, so the floor decides and the single car view stays exactly where it is. Without the floor the camera would push up against the car, and very wide views would bring the longer rows uncomfortably close too. The comment on that field describes the old step per car, so it has to say what the value means now.

Simply tuning a smaller step per car would be less code, and I considered it. It would improve 16:9 and make the narrow case worse, since the camera would be nearer there as well. Widening the field of view in narrow windows would keep the camera still, but it distorts the outer cars and changes a lens setting that the camera logic may well care about. Moving the camera leaves the lens alone. Car width, car length and fill become public fields next to the existing ones, because the right values depend on the models and the look wanted.

Fitting only in Build would go stale as soon as the window is resized. I therefore keep the Unity cameras and the aspect each was last framed for, and compare them in Update. A camera is only moved when its aspect differs from that value, so an unchanged window costs three comparisons a frame and nothing fights with whatever else may touch the transforms in between. Update runs on the component even if Build has not been called, so the loop has to tolerate the missing array in the way OnDestroy already does.

A view without a usable width needs care. If the aspect is zero or not a number, as might happen with a minimised window or a headless run, the division would yield an infinite or undefined position. In that case the camera takes the minimum distance, and it is framed properly once the aspect becomes valid. The check is written as a negated greater-than so that it catches a value that is not a number as well.

Order matters in Build. The camera is framed before it is handed to FindSceneCameraLogic, just as it is positioned before that call today, so a logic that reads the pose at that moment gets the final one. For later reframing I assume the logic follows the transform of its scene camera. That is probably so, but it has to be checked in the running menus by resizing the window. It also remains to be checked that a disabled camera reports the aspect of the view the showroom is drawn into, which holds if the menus use the full screen.

Callers keep what they have: car selection still fetches a camera by layout and parents cars to the position of a slot, and neither the positions nor the objects behind them change. A test should set the aspect of a built camera, let Update run, and check that the outer edges of the six car row project inside the view at 16:9 and at 0.75. It should also pin the single car camera at 6 metres for both shapes, and a finite position for an aspect of zero.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The 3D showroom of the menus, in its plainest form: for each layout (one, four or six
-    /// cars) a row of car positions, one per slot, and a camera that frames the row from in front.
+    /// cars) a row of car positions, one per slot, and a camera that frames the row from in front,
+    /// as near as the shape of the view allows.
     /// </summary>
     public class UiFrontendWorldScene : MonoBehaviour
     {
@@ -46,15 +47,28 @@
         public float m_carSpacing = 4f;
 
         /// <summary>
-        /// Metres from the camera of one car to it; each further car puts the camera one spacing
-        /// further back.
+        /// The least metres from a camera to its row; a camera stands further back only when the
+        /// row would not fit the width of the view from there.
         /// </summary>
         public float m_cameraDistance = 6f;
 
         public float m_cameraHeight = 2f;
 
+        /// <summary>
+        /// Metres that a car takes along the row, and towards the camera.
+        /// </summary>
+        public float m_carWidth = 2f;
+        public float m_carLength = 5f;
+
+        /// <summary>
+        /// The share of the view's width that a row may fill: above 0, at most 1.
+        /// </summary>
+        public float m_rowFill = 0.8f;
+
         private UiSceneCamera[] m_cameras;
         private GameObject[][] m_carPositions;
+        private Camera[] m_rowCameras;
+        private float[] m_framedAspects;
 
         public UiSceneCamera GetSceneCamera(ECamera layout)
         {
@@ -73,6 +87,8 @@
         {
             m_cameras = new UiSceneCamera[s_carCounts.Length];
             m_carPositions = new GameObject[s_carCounts.Length][];
+            m_rowCameras = new Camera[s_carCounts.Length];
+            m_framedAspects = new float[s_carCounts.Length];
             for (int layout = 0; layout < s_carCounts.Length; ++layout)
             {
                 int count = s_carCounts[layout];
@@ -89,17 +105,61 @@
 
                 GameObject cameraObject = new GameObject(layoutName + "_Camera");
                 cameraObject.transform.SetParent(transform, false);
-                Vector3 cameraPosition = new Vector3(0f, m_cameraHeight, -(m_cameraDistance + (count - 1) * m_carSpacing));
-                cameraObject.transform.localPosition = cameraPosition;
-                cameraObject.transform.localRotation = Quaternion.LookRotation(-cameraPosition);
                 Camera camera = cameraObject.AddComponent<Camera>();
                 camera.enabled = false;
+                m_rowCameras[layout] = camera;
+                FrameRow(layout);
 
                 UiSceneCamera sceneCamera = new UiSceneCamera();
                 sceneCamera.m_logic = CameraManager.Instance().FindSceneCameraLogic(camera);
                 sceneCamera.m_postProcess = new PostProcessLogic(new PostProcessSetting[0]);
                 m_cameras[layout] = sceneCamera;
             }
+        }
+
+        /// <summary>
+        /// The view can change its shape while the menus are up: the cameras follow it.
+        /// </summary>
+        void Update()
+        {
+            for (int layout = 0; m_rowCameras != null && layout < m_rowCameras.Length; ++layout)
+            {
+                if (m_rowCameras[layout].aspect != m_framedAspects[layout])
+                {
+                    FrameRow(layout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the camera of a layout in front of its row, looking at the middle of it.
+        /// </summary>
+        private void FrameRow(int layout)
+        {
+            Camera camera = m_rowCameras[layout];
+            Vector3 cameraPosition = new Vector3(0f, m_cameraHeight, -GetRowDistance(s_carCounts[layout], camera));
+            camera.transform.localPosition = cameraPosition;
+            camera.transform.localRotation = Quaternion.LookRotation(-cameraPosition);
+            m_framedAspects[layout] = camera.aspect;
+        }
+
+        /// <summary>
+        /// Metres from the camera to a row of so many cars, for the row to fit the view's width.
+        /// </summary>
+        private float GetRowDistance(int count, Camera camera)
+        {
+            // Half the width of the view, for each metre away from the camera.
+            float halfView = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * camera.aspect;
+            if (!(halfView > 0f))
+            {
+                // No view to fit yet (also when the aspect is not a number).
+                return m_cameraDistance;
+            }
+
+            // The fronts of the cars are nearest to the camera, where the view is narrowest.
+            float halfRow = ((count - 1) * m_carSpacing + m_carWidth) * 0.5f;
+            float distance = halfRow / (halfView * m_rowFill) + m_carLength * 0.5f;
+            return Mathf.Max(m_cameraDistance, distance);
         }
 
         /// <summary>
